Setting a height on a Word table row always fixes that height exactly, so any cell content taller than the row is cut off in the document. Callers who only want a minimum height have no way to say so. Please add a setting on the table row that lets it grow past its given height when the content needs more space. It should be off by default, so existing documents come out as they do today, and it should work whether it is set before or after the height, including switching it back off.

The first time RowHeight is assigned, the row has no height element yet, so the setter creates one and appends it to the row properties. That element is created with HeightRuleValues.Exact written straight into the initializer. Exact tells Word to use the given height whatever the cells contain, and the comment beside it says as much: taller content is clipped rather than growing the row. Nothing in the property or its summary lets a caller ask for anything else, and the summary does not even warn about the clipping.

That is a poor fit for rows whose text length is not known in advance. A caller who wants evenly spaced rows but cannot risk losing a second line of text has to choose between no height at all and a height that may hide content. WordprocessingML already has the missing middle ground, the AtLeast rule, which treats the height as a minimum. The only thing lacking is a way to select it from this class.

I want a boolean, GrowToFitContent, rather than a public property typed as HeightRuleValues. The raw type would make callers depend on the Open XML library for a simple yes or no question, and it would also offer Auto, which makes little sense next to an explicit height. The row height itself is exposed as a plain int, so a plain bool sits naturally beside it. Switching the rule to AtLeast for everyone would be shorter still, but it would change the layout of documents that rely on fixed rows, so Exact has to remain the default.

The awkward part is ordering. The height element only exists once RowHeight has been assigned, so the flag cannot live solely on that element. I keep it in a field, and a small private HeightRule property translates it into AtLeast or Exact. The RowHeight setter reads that property when it creates the element, and the GrowToFitContent setter writes the rule onto the element if one already exists. Both orders then end in the same state, and the translation stands in one place.

Take a row where RowHeight is set to 400 and nothing else is touched. Today the element is created with Exact; with the new property left at false, HeightRule yields Exact and the outcome is identical. If GrowToFitContent is set to true first and RowHeight to 400 afterwards, the element is created with AtLeast. If RowHeight comes first, the element starts as Exact and the later assignment of true replaces the rule with AtLeast. Setting the flag back to false returns it to Exact.

Turning the flag on for a row without a height should not create a height element. There is no minimum to express at that point, and inventing one would put an element in the document that nobody asked for. The setter therefore only remembers the value in that case, and it takes effect if a height is assigned later. WordTable appends the row's own TableRow element to its table, so changing the flag after the row has joined a table still reaches the document, because the rule is altered on that same element.

The documentation has to move along with the behaviour. The comment in the RowHeight setter states that the rule is Exact, which stops being true in every case, so it needs to describe both outcomes. I also want the public remarks on RowHeight to say that content is clipped by default and to point to the new property, since that is where a caller surprised by missing text will look first.

A test should pin down the rule on the height element for four cases: height alone gives Exact, flag before height gives AtLeast, height before flag gives AtLeast, and true followed by false gives Exact again. A fifth should check that the flag alone adds no height element. TableRow is probably reachable only with access to internals, so the tests may need that or may have to inspect a generated document instead.

@@ -18,6 +18,7 @@
         /// </summary>
         private readonly TableRowProperties tableRowProperties;
         private TableRowHeight tableRowHeight;
+        private bool growToFitContent;
         private bool keepNext;
         private readonly List<WordTableCell> tableCells = new List<WordTableCell>();
 
@@ -43,6 +44,10 @@
         /// <summary>
         /// Specifies the row height of the table row.
         /// </summary>
+        /// <remarks>
+        /// By default the height is exact and taller content is clipped.
+        /// Set <see cref="GrowToFitContent"/> to use it as a minimum height instead.
+        /// </remarks>
         public int RowHeight
         {
             get
@@ -60,9 +65,9 @@
             {
                 if (this.tableRowHeight == null)
                 {
-                    // The height rule is Exact, so content taller than the row is clipped rather
-                    // than growing the row.
-                    this.tableRowHeight = this.tableRowProperties.AppendChild(new TableRowHeight() { HeightType = HeightRuleValues.Exact });
+                    // The height rule follows GrowToFitContent: Exact clips content taller than the
+                    // row, AtLeast lets the row grow.
+                    this.tableRowHeight = this.tableRowProperties.AppendChild(new TableRowHeight() { HeightType = this.HeightRule });
                 }
 
                 // A negative value wraps around when cast to uint; for example -1 becomes
@@ -70,6 +75,31 @@
                 this.tableRowHeight.Val = (uint)value;
             }
         }
+
+        /// <summary>
+        /// Specifies whether the table row may grow beyond
+        /// its row height when the content needs more space.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which clips content taller than the row.
+        /// 
+        /// This property has no effect until a row height is set,
+        /// and can be set before or after it.
+        /// </remarks>
+        public bool GrowToFitContent
+        {
+            get => this.growToFitContent;
+            set
+            {
+                // The value is stored first so that a row height set later takes on the same rule.
+                this.growToFitContent = value;
+                if (this.tableRowHeight != null)
+                    this.tableRowHeight.HeightType = this.HeightRule;
+            }
+        }
+
+        private HeightRuleValues HeightRule =>
+            this.growToFitContent ? HeightRuleValues.AtLeast : HeightRuleValues.Exact;
 
         /// <summary>
         /// Gets the collection of table cells.
